Each save of a compact project replaces its only backup, so two saves in a row after a mistake lose the last good state for good. Let calling code ask a compact project to keep several earlier states next to the project file, with the newest staying where the backup is today. Reject counts below one. Projects that ask for nothing keep exactly one backup.

UpdateBackupFile copies the project file to BackupFile with overwrite switched on, and BackupFile is always the project file's full name plus BACKUP_EXTENSION. There is only that one target, so the history is one save deep. If someone damages a project, saves, and then saves again before noticing, the second call copies the already damaged file over the last good one. The backup is still there, but it no longer helps.

I want a per-project number of backups, BackupCount, that defaults to 1. The newest state has to stay at BackupFile, because that property is public and other code may well open it. Older states get the same path with their age appended, so plan.zip.bak is followed by plan.zip.bak1 and plan.zip.bak2. Timestamped names would also work, but then I would have to list the folder and decide which files are ours to delete; fixed numbered names bound the set without any search. A count below 1 would mean no backup at all, which contradicts what the method promises, so the setter throws ArgumentOutOfRangeException, and that needs the System namespace.

Before the project file is copied, the existing backups move up by one age, starting with the oldest so that none is overwritten before it has been passed on. I copy rather than move them. Moving would be cheaper for large projects, but it would leave a moment in which BackupFile does not exist, and a failure right then would leave the user without the newest backup. With copies, an error while shifting leaves BackupFile as it was and reaches the caller as an exception, just as a failing copy does now.

Take a count of 3 and four calls, with the project file holding A, B, C and D in turn. Today plan.zip.bak ends up as D, and A, B and C are gone. With the new code plan.zip.bak is D, plan.zip.bak1 is C, plan.zip.bak2 is B, and only A is dropped. With the default count of 1 the shifting loop never runs, so the result is D in plan.zip.bak and no other file, the same as today. A missing project file still returns early, before any backup is shifted, so repeated calls cannot push good states out.

The read-only handling has to cover every target now, since File.Copy carries the read-only attribute along and an older backup can inherit it. I therefore put the check and the copy into one small helper that both steps use. Lowering the count later does not delete older files already on disk; I prefer to leave them and say so in the comment. Tests should pin down the A to D sequence for counts 1 and 3, a gap where no backup exists yet, a read-only older backup, and the rejection of 0.

@@ -1,5 +1,6 @@
 using SIMULTAN.Project.ManagedData;
 using SIMULTAN.Project.ProjectData;
+using System;
 using System.IO;
 
 namespace SIMULTAN.Project
@@ -34,6 +35,22 @@
             public FileInfo BackupFile => new FileInfo(this.ProjectFile.FullName + BACKUP_EXTENSION);
 
             /// <summary>
+            /// The number of backups to keep, at least 1. The newest one is <see cref="BackupFile"/>, older ones have their
+            /// age appended to that name (.bak1, .bak2, ...). Lowering the number does not delete existing files.
+            /// </summary>
+            public int BackupCount
+            {
+                get { return this.backupCount; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    this.backupCount = value;
+                }
+            }
+            private int backupCount = 1;
+
+            /// <summary>
             /// Creates a compact project
             /// </summary>
             /// <param name="unpackFolder">The folder the project file is unpacked to</param>
@@ -46,7 +63,8 @@
             }
 
             /// <summary>
-            /// Copies the project file (as it is before saving) to <see cref="BackupFile"/>
+            /// Copies the project file (as it is before saving) to <see cref="BackupFile"/>.
+            /// Earlier backups are kept up to <see cref="BackupCount"/>.
             /// </summary>
             public void UpdateBackupFile()
             {
@@ -54,10 +72,27 @@
                 if (!this.ProjectFile.Exists)
                     return;
 
-                var backup = this.BackupFile;
+                //Oldest first, copied instead of moved so that BackupFile exists at any time
+                for (int age = this.BackupCount - 1; age > 0; age--)
+                {
+                    var newer = this.GetBackupFile(age - 1);
+                    if (newer.Exists)
+                        CopyToBackup(newer, this.GetBackupFile(age));
+                }
+
+                CopyToBackup(this.ProjectFile, this.BackupFile);
+            }
+
+            private FileInfo GetBackupFile(int age)
+            {
+                return age == 0 ? this.BackupFile : new FileInfo(this.BackupFile.FullName + age);
+            }
+
+            private static void CopyToBackup(FileInfo source, FileInfo backup)
+            {
                 if (backup.Exists && backup.IsReadOnly)
                     backup.IsReadOnly = false;
-                File.Copy(this.ProjectFile.FullName, backup.FullName, true);
+                File.Copy(source.FullName, backup.FullName, true);
             }
         }
     }
